Sorting a host collection does not keep hosts with equal keys in the order they had before. Descending sorts even turn a run of ties around, so sorting by server host and then by active state loses the first ordering. Every sort method, in both directions, should leave hosts with equal keys in their existing relative order, while still reordering and returning the same collection.

SortBy calls Sort on InnerList with an ObjectPropertyComparer and, for a descending request, calls Reverse on the whole list. SortByHWServerID, SortByServerHost, SortByUserAmount and SortByIsActive each repeat the same steps with a fixed property name. There are two causes. The framework's ArrayList sort is documented as unstable, so equal keys may come out in any order. And Reverse flips everything, ties included, so even when Sort happens to leave ties alone, the descending branch turns them around. This matters most for IsActive, where a handful of distinct values is spread over all the hosts and nearly every comparison is a tie.

Take hosts A, B and C with UserAmount 5, 5 and 9, sorted descending. If Sort leaves the ties as they are, the present code gets A, B, C and Reverse makes it C, B, A, so B now precedes A for no reason in the data. With the new code the result is C, A, B. When all keys differ nothing changes: keys 3, 1, 2 still give 1, 2, 3 ascending and 3, 2, 1 descending.

I sort an array of positions instead of the entities themselves. The comparison asks ObjectPropertyComparer first, with its arguments swapped for descending, and falls back to the original position when the keys are equal. Because the direction lives inside the key comparison, the tie-break always runs forwards and no Reverse is needed. Dropping Reverse alone would not be enough, since the underlying sort would still be free to shuffle ties. An insertion sort written directly on InnerList would be stable too, but it costs quadratic comparisons and would let a comparer's exception escape bare, where the framework sort wraps it in InvalidOperationException. Array.Sort keeps that wrapping.

The four typed methods then delegate to SortBy with their property name, so the tie rule lives in one place and they cannot drift apart. Their signatures stay the same, and they still return this instance through the same cast. The summary on SortBy describes descending as ascending reversed, which stops being true once ties exist, so it has to be reworded. One side effect is welcome: InnerList is written only after the ordering is complete, so a comparison that throws leaves the collection as it was. Swapping the arguments assumes the comparer is symmetric, which any sort needs anyway; how it places null SqlInt32 or SqlBoolean values is its own affair and probably carries over.

A test should use enough hosts with repeated keys that an unstable sort has room to misbehave, not just three. It should check tie order ascending and descending through SortBy and each typed method, and chain SortByServerHost with SortByIsActive to confirm that the server host order survives within each group. Empty and single-item collections should come back as the same instance with the same contents.

@@ -90,14 +90,26 @@
 			}
 		/// <summary>
 		/// Sorts this collection in place and returns the same instance, so the caller's original
-		/// collection is reordered too. Descending is ascending order reversed: keys 3, 1, 2 sort
-		/// to 1, 2, 3 and then become 3, 2, 1.
+		/// collection is reordered too. Items with equal keys keep their current relative order in
+		/// both directions, so sorts on different properties can be chained.
 		/// </summary>
 		public new HWHostCollection SortBy(string property, SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer(property));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
+			object[] items = this.InnerList.ToArray();
+			int[] order = new int[items.Length];
+			for (int index = 0; index < order.Length; index++)
+				order[index] = index;
+			System.Collections.IComparer comparer = new ObjectPropertyComparer(property);
+			// Array.Sort is unstable, so ties are settled by the original position.
+			Array.Sort(order, delegate(int left, int right)
+				{
+				int result = sortDirection == SortDirection.Descending
+					? comparer.Compare(items[right], items[left])
+					: comparer.Compare(items[left], items[right]);
+				return result != 0 ? result : left.CompareTo(right);
+				});
+			for (int index = 0; index < order.Length; index++)
+				this.InnerList[index] = items[order[index]];
 			// This cast succeeds when the instance is an HWHostCollection; any other subclass of
 			// the abstract template would throw InvalidCastException here.
 			return (HWHostCollection)this;
@@ -338,40 +350,28 @@
 		/// </summary>
 		public HWHostCollection SortByHWServerID(SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer("HWServerID"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
-			return (HWHostCollection)this;
+			return this.SortBy("HWServerID", sortDirection);
 			}
 		#endregion // SortByHWServerID method.
 
 		#region SortByServerHost method.
 		public HWHostCollection SortByServerHost(SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer("ServerHost"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
-			return (HWHostCollection)this;
+			return this.SortBy("ServerHost", sortDirection);
 			}
 		#endregion // SortByServerHost method.
 
 		#region SortByUserAmount method.
 		public HWHostCollection SortByUserAmount(SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer("UserAmount"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
-			return (HWHostCollection)this;
+			return this.SortBy("UserAmount", sortDirection);
 			}
 		#endregion // SortByUserAmount method.
 
 		#region SortByIsActive method.
 		public HWHostCollection SortByIsActive(SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer("IsActive"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
-			return (HWHostCollection)this;
+			return this.SortBy("IsActive", sortDirection);
 			}
 		#endregion // SortByIsActive method.
 		} // HWHostCollection class.
